In LocalizationKeys, every SQL parameter name repeats the leading @ by hand. That covers the eight whole names from FirId to ImeiFilter and the two prefixes that callers finish with a number before binding. Nothing ties these names together. A new parameter typed without the marker, or with a different one, would probably fail to bind against the query text, and nothing in this class would show it. Please write the marker once and build the parameter names from it. Every resulting string must stay exactly as it is today so that callers and the SQL they bind against are unaffected.

LocalizationKeys holds two kinds of constants, as its summary admits. The first kind is SQL parameter names: FirId, StartDate, EndDate, Start, End, CellIdParameter, SiteIdParameter and ImeiFilter, plus the two prefixes MobileNumberParamPrefix and FilterNumberParamNamePrefix. The second kind is the column aliases that readers look up by name. Each parameter constant is a complete literal with the @ typed into it, and the class comment points this out with the words "each with its leading @". So the rule is stated in a comment and repeated ten times, and nothing in the code enforces it.

That repetition is the weakness. The marker is what makes these strings parameter names and not aliases. In this class the two kinds sit side by side, and some even share a stem: CellId is the alias and CellIdParameter is "@CellId". When someone adds the next parameter, the most natural slip is to copy the neighbouring alias style and forget the @. The SQL text written elsewhere probably spells its parameters with @, so such a name would most likely fail to bind at run time instead of at compile time.

I want the marker written once, as a constant inside LocalizationKeys. Each parameter name then becomes the marker concatenated with its bare name. In C#, concatenating two const strings is itself a constant expression. Every member therefore stays a const string, usable in attributes, switch labels and anywhere else a constant is required. The values the compiler bakes in are the same strings as before. IncidentAnalyzer calls things like new SQLiteParameter(LocalizationKeys.FirId, ...) and LocalizationKeys.FilterNumberParamNamePrefix + i, and it gets exactly the same text.

I keep the marker private. The change only needs to remove the hand-typed repetition, not publish a new member that other classes would start depending on. If another helper later needs the marker, widening its access is a small step. Exposing it now would add surface that no caller asks for. Declaring it before the names that use it reads naturally, although C# would resolve a const declared later in the same class just as well.

One alternative the code itself suggests is to derive CellIdParameter and SiteIdParameter from the CellId and SiteId alias constants, because their bare names match today. I decline that. It would couple a result-column alias to a parameter name. Renaming the alias to match a changed AS clause would then silently rename the parameter, while the query text probably still says @CellId. Those two names match by coincidence, not by rule, so each parameter keeps its own bare literal after the marker.

Another alternative is to use nameof on each constant so the bare names are not typed at all. That breaks for CellIdParameter and SiteIdParameter, whose member names differ from their parameter names. It also ties each parameter name to a C# identifier that someone might rename for readability. Plain literals after the marker keep the bound names explicit.

Examples with values: today FirId is "@FirId", and with the marker it is "@" plus "FirId", which is still "@FirId". FilterNumberParamNamePrefix is "@FilterNumber" now and "@" plus "FilterNumber" afterwards. So the caller's loop still produces "@FilterNumber0", "@FilterNumber1" and so on for i from zero. CellIdParameter stays "@CellId" and ImeiFilter stays "@ImeiFilter". The aliases below the prefixes are not touched. CommaSeparator, FilterTablePrefix and FilterWildcardWrapper are not parameter names and keep their literal values.

The class summary claims each name carries its leading @, and that now needs rewording. The statement is still true of the values, but the reason is different: the @ comes from the shared marker instead of being typed into each literal. The prefix comment says the two prefixes are completed before being bound, and that remains accurate because their values are unchanged. I note on the marker itself that the queries spell their parameters with the same character. Anyone tempted to change it should then check the SQL text too.

A test should pin every parameter constant to its exact current string. That means "@FirId", "@StartDate", "@EndDate", "@Start", "@End", "@CellId", "@SiteId", "@ImeiFilter", "@Mobile" and "@FilterNumber". With those in place, any later slip in the marker or a bare name shows up at once. A second assertion could check that every parameter constant starts with "@" and that none of the alias constants do, which keeps the two kinds in this mixed class apart.

@@ -32,25 +32,32 @@
     }
 
     /// <summary>
-    /// Despite the class name, holds SQL parameter names, each with its leading @, and the column
-    /// aliases that result readers look up by name.
+    /// Despite the class name, holds SQL parameter names and the column aliases that result
+    /// readers look up by name. Every parameter name, whole or prefix, is built on
+    /// ParameterMarker, so its leading @ is written once instead of by hand on each name.
     /// </summary>
     public static class LocalizationKeys
     {
-        public const string FirId = "@FirId";
-        public const string StartDate = "@StartDate";
-        public const string EndDate = "@EndDate";
-        public const string Start = "@Start";
-        public const string End = "@End";
-        public const string CellIdParameter = "@CellId";
-        public const string SiteIdParameter = "@SiteId";
-        public const string ImeiFilter = "@ImeiFilter";
+        /// <summary>
+        /// The character that opens a named parameter; the queries spell their parameters with
+        /// this same character, so a change here must be matched in their SQL text.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
+        public const string FirId = ParameterMarker + "FirId";
+        public const string StartDate = ParameterMarker + "StartDate";
+        public const string EndDate = ParameterMarker + "EndDate";
+        public const string Start = ParameterMarker + "Start";
+        public const string End = ParameterMarker + "End";
+        public const string CellIdParameter = ParameterMarker + "CellId";
+        public const string SiteIdParameter = ParameterMarker + "SiteId";
+        public const string ImeiFilter = ParameterMarker + "ImeiFilter";
         /// <summary>
         /// These two are prefixes rather than whole names, so they are completed before being
-        /// bound.
+        /// bound; they carry the marker already, so only the suffix is appended.
         /// </summary>
-        public const string MobileNumberParamPrefix = "@Mobile";
-        public const string FilterNumberParamNamePrefix = "@FilterNumber";
+        public const string MobileNumberParamPrefix = ParameterMarker + "Mobile";
+        public const string FilterNumberParamNamePrefix = ParameterMarker + "FilterNumber";
         public const string CommaSeparator = ", ";
         public const string FilterTablePrefix = "";
         /// <summary>
